The victory panel makes every player sit through the whole reveal. Each earned star has its own pause, and a further second passes before the gem gift appears. Nothing the player does shortens this, which gets tedious over many levels. Let a tap on the panel, away from its buttons, bring out the remaining stars and the gem gift almost at once, with whatever follows coming sooner too. Stray taps in the short pause after the panel opens must not count. It should be possible to turn this off per panel, and to show an optional hint while skipping is possible. Untouched reveals keep their present pace.

The reveal is a coroutine that spends its time in fixed waits. After an opening pause of 0.5 s it walks the star array, and for each index below pStar it waits 0.4 s, plays the star sound and activates the star. Then it waits another 1.0 s before activating the last element and writing the gem text. Every one of those waits is a WaitForSeconds, and once a coroutine has yielded one of those, nothing in this class can end it early.

The cost is easy to work out. With pStar at 3, the stars appear at about 0.9, 1.3 and 1.7 s, and the gift at about 2.7 s. With pStar at 1, the only star appears at 0.9 s and the gift at 1.9 s. That pacing is pleasant the first few times, but a player who already knows what the panel says has no way past it except to leave it.

I want a tap to shorten the waits without dropping any step. Stopping the coroutine and writing the final state from the tap handler would look simpler, but everything after the gift lives in the same coroutine, and the file's header says an ad and perhaps the rating popup come there. I would have to repeat or restart that tail. Keeping one coroutine and letting its waits end early leaves the order of events in a single place.

For the tap itself I prefer the event system to polling the mouse each frame. If the panel implements IPointerClickHandler, it receives clicks on itself and those that bubble up from children with no click handler of their own. A Button takes its own click, so pressing menu, next or close does not also count as a skip. The interface belongs to the UI package the file already uses and needs one more using directive.

Another public Button_ method would match the existing style, but it would do nothing until someone laid a full-screen button over the panel, and that button could cover the real ones. The handler works wherever the panel or its children have a graphic that accepts raycasts. The victory panel probably has a background image that does, though that has to be checked in the scene, because without such a graphic no tap arrives.

The opening 0.5 s pause stays as it is and cannot be skipped. A win arrives in the middle of play, when the player may well be tapping already, and a tap meant for the game should not wipe out the reveal. So a tap counts only from the end of that pause until the one-second wait before the gift is over. Outside that stretch OnPointerClick returns without doing anything.

The replacement wait compares Time.time with an end time once per frame, and also stops when m_bSkipReveal is set. Time.time is scaled, just as WaitForSeconds is, so an untouched reveal keeps its pace to within about a frame, and it still depends on OnEnable setting the time scale to 1 before the coroutine starts. Once a skip has been asked for, each later wait finds its condition false on entry and finishes straight away.

Take three stars and a tap at 1.0 s. Today that tap changes nothing: the second star still comes at 1.3 s, the third at 1.7 s and the gift at 2.7 s. With the change, the first star is already out at 0.9 s, the tap ends the second star's wait, and the second and third stars and the gift all follow within a few frames of 1.0 s. A tap at 0.3 s falls in the opening pause, so the reveal runs exactly as it would without it.

Sound needs some care. If three stars appear almost together and each plays Sound_Star, the effects pile on top of one another. During a skip I play only the sound for the last earned star, index pStar-1, and activate the earlier ones silently. In the example above the first star has already sounded, the second is silent and the third sounds. Without a skip the condition is always true, so each star sounds as it does now.

The state has to be cleared on every enable. Deactivating the panel stops its coroutines, so closing it halfway through a reveal could leave the skip flag set or the hint showing. OnEnable therefore resets both before starting IE_ShowStar. Without that, a panel opened again after a skipped reveal would rush through the next one without being touched. The star count and the gift are worked out in OnEnable and not by the tap, so skipping cannot alter what is awarded.

The option is a public bool that defaults to true, so existing panels gain the behaviour without being set up again, and a designer can untick it to keep the fixed pace. It is read when the skippable stretch opens. The hint is a public GameObject that may stay empty, since panels that exist today have nothing to put there, and the null check covers them. It shows only while a tap would work and goes away on the tap or when the gift appears.

Existing callers keep working. The panel is set up elsewhere with a four-element m_arrStar, three stars followed by the gift object, plus the three button methods, and none of those names or signatures change. The one side effect I see is that the panel now consumes clicks that used to bubble past it. That would matter only if some parent object listened for clicks, which is unlikely but worth a look.

A play-mode test can call OnPointerClick directly with null, since the argument is never read. It should check that a call during the first 0.5 s leaves the pacing alone, and that a call after the first star brings out the others and the gift object within a few frames. With pStar at 1 or 2, the unearned stars must stay hidden after a skip. Two more cases are worth pinning down: with the option off a tap changes nothing, and a panel disabled mid-skip and enabled again starts at normal pace.

@@ -3,12 +3,14 @@
  * hearts. It then awards gems for that rating, records the stars and sends an analytics event. A
  * coroutine reveals the stars one by one, shows the gem gift, plays an interstitial ad and may
  * open the rating popup. The buttons close the panel or load the menu or level selection scene.
+ * A tap on the panel outside its buttons cuts short the waits of the star and gem reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
-public class Screen_Victory : MonoBehaviour 
+public class Screen_Victory : MonoBehaviour, IPointerClickHandler
 {
 	public GameObject[] m_arrStar;
 	public Text			m_txtGemGift;
@@ -16,6 +18,18 @@
 	/// OnEnable computes its own star count and does not read this field.
 	/// </summary>
 	public int			m_iStar			= 2;
+	/// <summary>
+	/// When set, a tap on the panel outside its buttons shows the remaining stars and the gem gift
+	/// without the waits between them.
+	/// </summary>
+	public bool			m_bTapToSkip	= true;
+	/// <summary>
+	/// Optional object, shown only while a tap can skip the reveal. It may be left empty.
+	/// </summary>
+	public GameObject	m_objSkipHint;
+
+	bool				m_bCanSkip		= false;
+	bool				m_bSkipReveal	= false;
 
     public void Button_Close()
 	{
@@ -36,6 +50,20 @@
 		TheAudioManager.So_Instance.Sound_Button_Click();
 
 		TheStringDefine.OpenScene_LevelSelection();
+	}
+
+	/// <summary>
+	/// Called by the event system for taps on the panel that none of its buttons takes.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if(!m_bCanSkip)
+			return;
+
+		m_bSkipReveal = true;
+
+		// A second tap has nothing left to skip, so the hint goes away at once.
+		SetCanSkip(false);
 	}
 
 	int	SetStar()
@@ -59,18 +87,28 @@
 	IEnumerator IE_ShowStar(int pStar)
 	{
 		yield return new WaitForSeconds(0.5f);
+		// The opening pause always runs in full, so that a tap still meant for the game does not
+		// skip the reveal.
+		SetCanSkip(true);
+
 		// Only the first pStar stars are revealed, 0.4 s apart. After one further second, the last
-		// element of the array is activated whatever the star count.
+		// element of the array is activated whatever the star count. A skip ends these waits early
+		// but leaves out none of the steps.
 		for(int i=0; i<m_arrStar.Length; i++)
 		{
 			if( i < pStar)
 			{
-				yield return new WaitForSeconds(0.4f);
-				TheAudioManager.So_Instance.Sound_Star(i);
+				yield return StartCoroutine(IE_WaitOrSkip(0.4f));
+				// Skipped stars appear almost together, so only the last earned one is heard.
+				if(!m_bSkipReveal || i == pStar-1)
+				{
+					TheAudioManager.So_Instance.Sound_Star(i);
+				}
 				m_arrStar[i].SetActive(true);
 			}
 		}
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(IE_WaitOrSkip(1.0f));
+		SetCanSkip(false);
 		m_arrStar[m_arrStar.Length-1].SetActive(true);
 
         m_txtGemGift.text = "  " + iGemGift(pStar).ToString();
@@ -95,6 +133,11 @@
         // advance even if time had been stopped.
         Time.timeScale = 1 ;
 
+		// Closing the panel stops the coroutine halfway, so the skip state of the last reveal is
+		// cleared before a new one starts.
+		m_bSkipReveal = false;
+		SetCanSkip(false);
+
 		int tempStar = SetStar();
 		StartCoroutine(IE_ShowStar(tempStar));
 
@@ -131,4 +174,29 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Starts or ends the time in which a tap counts as a skip, and shows the hint to match.
+	/// </summary>
+	void SetCanSkip(bool pOn)
+	{
+		m_bCanSkip = pOn && m_bTapToSkip;
+
+		if(m_objSkipHint != null)
+		{
+			m_objSkipHint.SetActive(m_bCanSkip);
+		}
+	}
+
+	/// <summary>
+	/// Waits on scaled time like WaitForSeconds, but ends as soon as a skip is asked for.
+	/// </summary>
+	IEnumerator IE_WaitOrSkip(float pSeconds)
+	{
+		float fEnd = Time.time + pSeconds;
+		while(Time.time < fEnd && !m_bSkipReveal)
+		{
+			yield return null;
+		}
+	}
 }
